A product form gets no feedback while someone is editing. Changing the name or the active flag raises no change notification, and a blank or overlong name only surfaces when full validation is run. Bound screens should hear about both changes as they happen. They should also learn through the platform's standard data-error notification, as soon as a name is assigned, that it is missing or too long, and when it is fixed. A product whose name has never been filled in should not start out flagged. Validation results and the serialized JSON must stay as they are.

The class already implements INotifyPropertyChanged, but its header says outright that notification covers only the selection flag. The Nome setter does nothing except store the value, and Ativo is an auto-property, so neither can announce anything. A screen bound to a product therefore keeps showing whatever it last read when code elsewhere changes the name or the active state.

The second gap is about errors. The rules for the name live entirely inside Validate, as an if and an else-if that append a message to a list. Nothing runs them when the name changes, so whoever is typing learns of a blank or overlong name only when some caller asks for the whole list. The rules themselves are fine; they just cannot be reached at the moment they would help.

The platform has a contract for exactly this, INotifyDataErrorInfo, in the System.ComponentModel namespace that the class already draws on for its property notification. WPF bindings listen to it by default, so a text box bound to Nome can mark itself without extra code on the screen. I prefer that to a home-made error property, which every form would have to wire up by hand. I also prefer it to the older IDataErrorInfo, which has no event of its own to say that an error has come or gone.

The two name checks must not end up written twice. I move them into one private method that returns the message or null, and both Validate and the live path ask it. Validate still adds at most one entry, under the key Nome, with the same message and the same final true argument, so its callers receive what they receive now. I avoid going the other way, calling Validate from the setter and searching its list for Nome, because the helper that builds the list may adjust the key or the text, and that would have to be checked first.

When the error is worked out matters. If HasErrors were computed on demand from the current name, a freshly created product would report a missing name before anyone touched the field, and a new form would probably open already marked. So I keep the current message in a field that only the Nome setter refreshes. Until a name is assigned the field is null and HasErrors is false, even though Validate would complain about the same product. That difference is deliberate, and the comment on HasErrors states it.

Take a new product and assign "vida". Today the text is stored, Nome reads "VIDA", and no event fires. With the new setter, the check returns null, which equals the stored message, so the error side stays quiet, and PropertyChanged fires once for Nome. Now assign an empty string. Today that is just as silent. Afterwards the required message is stored, ErrorsChanged fires for Nome, PropertyChanged fires for HasErrors, and then PropertyChanged fires for Nome.

Going from that empty string to a name of 61 characters swaps one message for the other. ErrorsChanged fires again, because the text to display is different, but HasErrors was true and stays true, so it is not announced a second time. Cutting the name to 60 characters clears the message, since the check is strictly greater than 60, and both error notifications fire. Moving between two valid names touches only the Nome notification.

The guard in the Nome setter compares the raw stored text and not the upper-cased reading. Going from "VIDA" to "vida" leaves what Nome returns untouched, so a guard on the reading would skip the event. But a text box in which someone has just typed "vida" needs to be told to read the property again so that it shows the upper-case form. One spare event is cheaper than a field that disagrees with the model. Assigning null over an untouched null returns early, so loading a record with no name does not flag it either.

Order inside the setter also counts. The error state is refreshed before the change to Nome is announced, so a handler that reads HasErrors in response to the Nome event gets the answer for the new name and not for the previous one.

GetErrors answers only for Nome. By the contract, a null or empty property name asks for errors about the object as a whole, and this one belongs to a single property. Controle and Prospeccao each expose a Produto property, so a binding that ends at the product itself may well ask that question, and returning the name's message there would mark a control that has nothing to do with the name.

HasErrors is a public readable property, and Newtonsoft would write it into the JSON if left alone. It gets JsonIgnore, just as the exposed validation delegate has, which keeps the serialized form as it is. What I still have to check is that DomainBase has no member named HasErrors, GetErrors or ErrorsChanged, and that no existing PropertyChanged subscriber assumes every event means the selection flag, because such a handler would now run for the name and the active flag too.

Tests should pin the sequence above: no error on a new product, the event names for valid, blank and 61-character names, and no error at exactly 60. They should also confirm that setting Ativo to true twice raises a single event, that GetErrors with an empty property name returns nothing, that Validate on an untouched product still yields its one entry, and that serialized output contains no HasErrors.

@@ -1,6 +1,7 @@
 /*
- * Holds a product record's name and active flag, raises change notification for its selection
- * flag, checks the name for presence and length, and flattens name and active state into
+ * Holds a product record's name and active flag, raises change notification for both and for its
+ * selection flag, checks the name for presence and length, reports a failing name to bound
+ * screens as soon as it is assigned, and flattens name and active state into
  * label/value tuples for a log. Nome is always read upper-cased, so Validate and Log both work on
  * the upper-cased form whatever casing was assigned.
  */
@@ -10,13 +11,14 @@
 using Gestor.Model.Resources;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Gestor.Model.Domain.Seguros
 {
-    public class Produto : DomainBase, IDomain, INotifyPropertyChanged
+    public class Produto : DomainBase, IDomain, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region "Propriedades"
         private bool _selecionado;
@@ -46,18 +48,52 @@
             get => _nome?.ToUpper();
             set
             {
-                _nome = value; 
+                // Compares the raw text, so a change of casing alone still makes a bound field
+                // read the upper-cased name again.
+                if (value == _nome) return;
+                _nome = value;
+                AtualizarErroNome();
+                OnPropertyChanged();
             }
         }
             
 
+        private bool _ativo;
         [Log(true)]
-        public bool Ativo { get; set; }
+        public bool Ativo
+        {
+            get => _ativo;
+            set
+            {
+                if (value == _ativo) return;
+                _ativo = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
         #region "Métodos"
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private string _erroNome;
+        /// <summary>
+        /// Reflects the last assigned Nome. A product whose name was never assigned reports no
+        /// error here, although Validate already requires the name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _erroNome != null;
+
+        /// <summary>
+        /// Only Nome has errors; a null or empty propertyName asks for object-level errors, and
+        /// there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Nome) && HasErrors ? new[] { _erroNome } : new string[0];
+        }
 
         /// <summary>
         /// Exposes Validate as a delegate; JsonIgnore keeps it out of Newtonsoft serialization.
@@ -74,16 +110,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void AtualizarErroNome()
+        {
+            var erro = ObterErroNome();
+            if (erro == _erroNome) return;
+
+            var haviaErro = HasErrors;
+            _erroNome = erro;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Nome)));
+            if (haviaErro != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns at most one message, or null for a valid name: a blank name reports required,
+        /// and only a non-blank name longer than 60 characters reports the limit.
+        /// </summary>
+        private string ObterErroNome()
+        {
+            if (String.IsNullOrWhiteSpace(this.Nome))
+                return Messages.Obrigatorio;
+            if (this.Nome.Length > 60)
+                return string.Format(Messages.MaiorQueLimite, 60);
+            return null;
+        }
+
         public List<KeyValuePair<string, string>> Validate()
         {
             var valueList = ValidationHelper.AddValue();
-            // The else-if yields at most one Nome message: a blank name reports required, and only
-            // a non-blank name longer than 60 characters, e.g. 61, reports the limit formatted
-            // with 60.
-            if (String.IsNullOrWhiteSpace(this.Nome))
-                ValidationHelper.AddValue(valueList, "Nome", Messages.Obrigatorio, true);
-            else if (this.Nome.Length > 60)
-                ValidationHelper.AddValue(valueList, "Nome", string.Format(Messages.MaiorQueLimite, 60), true);
+            var erroNome = ObterErroNome();
+            if (erroNome != null)
+                ValidationHelper.AddValue(valueList, "Nome", erroNome, true);
 
             return valueList;
 
